The player statistics panel can show figures that belong to nobody. Each time its rows are built they start with made-up values, such as level 100, 5000 XP and rank "Cmdr", and these stay until the next update. Positions can be recalculated mid-session, so a real player's numbers can be replaced by invented ones. If there is no current player, updating the panel fails outright.

The panel should show the current player's real values as soon as it is built. While there is no player, at build time or later, every row should read "-" and updating should not throw.

The rows get their value text in two steps. Initialize passes a literal for each one, so Level starts at "100", XP at "5000", Rank at "Cmdr" and Deaths at "100". Only Update replaces those with figures from Globals.player. The comment above the first rows admits as much: the text passed there shows until the first Update overwrites it. Between the two calls the panel holds plausible but false statistics.

That gap would matter little if Initialize ran once at start-up. The header comment says UIManager.CalculateUIPositions calls it again whenever positions are recalculated, and UIManager does call PlayerStatsScreen.Initialize(). So the rows can be thrown away and rebuilt while someone is playing. Whether the literals reach the screen then depends on whether a Draw comes before the next Update. I don't want the panel's correctness to rest on that ordering, which is decided elsewhere.

The second weakness is in Update itself. It goes straight to Globals.player.level, and its comment says Globals.player must be set. If the player is null, that first access throws a NullReferenceException and nothing after it runs, including uiContainer.Update(). A missing player is probably normal before a session starts or after it ends, and a statistics panel should be able to say it has nothing to show.

The two problems are linked. The obvious cure for the first is to fill the rows at the end of Initialize, but UI positions may well be calculated before any player exists. Moving the assignments there unguarded would turn a brief cosmetic fault into a failure while the UI is being laid out. So the filling has to cope with a null player before it can safely be called from Initialize. I'll put it in one private method, ShowPlayerValues, that both Initialize and Update call.

For the empty state I'll use "-" in every row. Zero would be wrong, because zero deaths or zero kills is a legitimate result and would read as a claim about a player. Returning early from Update when there is no player would stop the exception, but it would leave the last player's numbers on the panel after that player is gone, which is the same kind of false figure I'm trying to remove. So the no-player branch has to write to all thirteen rows every time and not merely skip the work. A small ShowNoValues method does that and keeps the ordinary path easy to read.

I considered changing the literals in the AddItem calls to the dash and leaving it there. That would remove the invented figures, but a mid-session rebuild would still blank the panel until the next Update, when the real values are available already. It also wouldn't help with the null player in Update. Once Initialize fills the rows before it returns, the literals are never what a Draw finds, so I'll leave them as sample text. The list may also use that text for sizing, which I'd have to check before touching it. The comment beside them does need to change, because it would no longer be true.

Take a player at level 7 with 1200 XP. At present, right after Initialize, Level reads "100" and XP reads "5000"; they become "7" and "1200" only when Update runs. With the new lines they read "7" and "1200" as soon as Initialize returns, and Update sets the same strings again. Now take Globals.player as null. At present Initialize leaves "100" and "5000" in place and Update throws. With the new lines Level, XP and every other row read "-" after either call, and Update still goes on to uiContainer.Update().

For a player who is set, Update keeps its behaviour: the same properties are turned into strings the same way, and the container is updated afterwards. Initialize keeps its signature, so UIManager's call stands as it is. What does change is that Initialize now reads Globals.player, which it did not do before, and the null check makes that safe at any point in start-up. The rows must all exist before they are filled, so the call belongs after the Deaths row, the last one assigned. The header comment should also say what happens on a rebuild and without a player.

Tests should pin down three things. After Initialize with a player set and no Update, the rows hold that player's values. With a null player, both Initialize and Update complete and every row holds "-". Going from a player to null and then calling Update clears all thirteen rows, and setting a player again brings the real values back on the next Update. The middle transition matters most, since one row forgotten in the clearing method would quietly keep an old number.

@@ -4,7 +4,8 @@
  * then updates the container. Draw renders the container first and the row list over it.
  * Initialize must run before Update or Draw, since the rows start null;
  * UIManager.CalculateUIPositions calls it again whenever positions are recalculated, which
- * rebuilds the rows.
+ * rebuilds the rows and fills them at once from Globals.player. While there is no player, every
+ * row shows NO_VALUE.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -12,6 +13,10 @@
 
 public static class PlayerStatsScreen
 {
+    // Shown in every row while there is no current player. Not "0", which is a real result for
+    // most rows.
+    const string NO_VALUE = "-";
+
     static UiContainer uiContainer;
     static StatList statList;
     static StatListItem
@@ -39,8 +44,8 @@
         statList = new StatList(
             490,
             150);
-        // The value text passed here shows only until the first Update overwrites it; each
-        // returned row is kept so Update can set its value.
+        // The value text passed here is only sample text: ShowPlayerValues replaces it before
+        // Initialize returns. Each returned row is kept so its value can be set again later.
         statItemLevel = statList.AddItem(0.25f, "Level", "100", "icon-level", null, null);
         statItemXp = statList.AddItem(0.25f, "XP", "5000", "icon-xp", null, null);
         statRank = statList.AddItem(0.25f, "Rank", "Cmdr", "icon-rank", null, null);
@@ -54,12 +59,29 @@
         statItemSuperEliteKills = statList.AddItem(0.25f, "Super Elite Kills", "100", "icon-elite-kills", null, null);
         statItemBlobKills = statList.AddItem(0.25f, "Space Blob Kills", "100", "icon-blob-kills", null, null);
         statItemDeaths = statList.AddItem(0.25f, "Deaths", "100", "icon-deaths", null, null);
+
+        // The rows can be rebuilt in the middle of a session, so fill them now instead of leaving
+        // the sample text in place until the next Update.
+        ShowPlayerValues();
     }
 
     public static void Update()
     {
-        // Values are rebuilt as strings on every call, so the panel follows the current player
-        // state; Globals.player must be set.
+        ShowPlayerValues();
+
+        uiContainer.Update();
+    }
+
+    // Sets every row from the current player, or to NO_VALUE while there is none. Values are
+    // rebuilt as strings on every call, so the panel follows the current player state.
+    static void ShowPlayerValues()
+    {
+        if (Globals.player == null)
+        {
+            ShowNoValues();
+            return;
+        }
+
         statItemLevel.SetValue(Globals.player.level.ToString());
         statItemXp.SetValue(Globals.player.xp.ToString());
         statRank.SetValue(Globals.player.rank.ToString());
@@ -75,8 +97,24 @@
         statItemSuperEliteKills.SetValue(Globals.player.superEliteKills.ToString());
         statItemBlobKills.SetValue(Globals.player.blobKills.ToString());
         statItemDeaths.SetValue(Globals.player.deaths.ToString());
+    }
 
-        uiContainer.Update();
+    // Clears every row, so that no figures of an earlier player stay on the panel.
+    static void ShowNoValues()
+    {
+        statItemLevel.SetValue(NO_VALUE);
+        statItemXp.SetValue(NO_VALUE);
+        statRank.SetValue(NO_VALUE);
+        statItemCredits.SetValue(NO_VALUE);
+        statItemNeuralium.SetValue(NO_VALUE);
+        statShotsFired.SetValue(NO_VALUE);
+        statItemPlayerKills.SetValue(NO_VALUE);
+        statItemAlienKills.SetValue(NO_VALUE);
+        statItemPirateKills.SetValue(NO_VALUE);
+        statItemGeonoidKills.SetValue(NO_VALUE);
+        statItemSuperEliteKills.SetValue(NO_VALUE);
+        statItemBlobKills.SetValue(NO_VALUE);
+        statItemDeaths.SetValue(NO_VALUE);
     }
 
     public static void Draw()
